When a track has no spline with the name a track object asks for, the object logs an error and is disabled, but it still counts as in range. It can go on borrowing model and collision assets from the shared pool for something that is never placed or shown. A reused view also keeps the spline position, distance and layer scale of its previous track. An object whose spline is missing should never report assets in range or take any, should read zero for spline position and distance, and should carry the current layer scale. Correctly placed objects must behave as before.

The failure path in OnAppliedToTrackV2 is only half finished. When the spline lookup gives null, the method logs an error, deactivates the object and returns. Nothing records that the placement failed, so every later call sees a view with valid data and treats it like any other. Being inactive hides the object from the player, but it does not stop code that holds the view from calling its methods.

The cost shows up in UpdateAssetsInRangeV2. It asks TrackLayer.IsInRange with the data, the layer scale, the distance and the two ranges, and none of those arguments says whether the object found its spline. If the test answers true, the local hasModels differs from the property and the view goes on to take its assets. An object that has no position on the track then holds pooled instances that some placed object could use, and it probably keeps them until the range test turns false or the view is removed.

HasAssetsInRange has the same hole, because it passes the same data and scale straight to the same test. A caller asking whether this view has assets in range gets an answer for an object that is not on the track. Fixing only one of the two methods would leave them contradicting each other, so both need to give the same answer for a missing spline.

There is a second weakness in the same branch. The assignment of trackLayerScale sits after the early return, as does the computation of trackSplineDist. A view that was applied before therefore keeps the old numbers when its next track lacks the spline. trackSplineTf and trackSplineDist are public, so other code can read a distance belonging to a track the object has already left.

The values in the existing comment make a good example. With an offset of 100, a scale of 2 and a layerSplineDist of 15, a successful application gives a distance of 130. Suppose that view is then applied with a scale of 1 to a track without the named spline. Under the present lines trackSplineDist still reads 130 and the range test still uses a scale of 2. Under the new lines the distance and the TF both read 0 and the scale is 1.

For the range question, take that same failed view and a distance for which TrackLayer.IsInRange answers true. Today HasAssetsInRange returns true and UpdateAssetsInRangeV2 moves towards taking assets. Afterwards HasAssetsInRange returns false, the local in UpdateAssetsInRangeV2 is false, and since a freshly failed view holds nothing the two sides agree and nothing is taken. A view whose spline was found passes through to the same IsInRange call with the same arguments, so its answer does not change.

I record the failure in a protected flag, splineMissing, instead of testing the spline field directly in the range methods. SidePopperTrackView overrides OnAppliedToTrackV2, and a subclass of that kind might place itself without going through the base method, leaving the base spline field null. Testing the field would then switch off assets that work today. The flag is only ever true after the base method has looked for a spline and failed, so such a subclass keeps its present behaviour.

The opposite flag, one that is true once placement succeeds, has the same drawback: it would start false and a subclass that skips the base method would lose its models. Naming the failure keeps the default harmless. It also gives derived views something explicit to check after calling the base method, as BreakableObjectTrackView does, since OnAppliedToTrackV2 returns void and otherwise shows that it stopped early only through the logged error, the inactive object and the null spline field.

UpdateAssetsInRangeV2 can simply ask HasAssetsInRange with the Partial range type. That method is not virtual and forwards the same arguments, so the missing-spline rule lives in one place and the two cannot drift apart. I prefer this to an early return at the top of the update, because a view that somehow still holds assets when its spline goes missing sees a false local against a true property and gives them back, instead of sitting on them.

The flag is assigned on every application, so a later successful one sets it to false without special handling. I also clear it during removal, alongside the spline reference, so that a view waiting for reuse does not describe a track it has left. Zeroing the distance and TF belongs in the failure branch, where no spline exists to give them meaning. The scale is different: it is a property of the layer and is known either way, so it moves ahead of the check.

The consequence that deserves a look is HasAssetsInRange now answering false for failed views. If a layer uses that answer to decide which views to discard, it could remove a failed view and apply it again, repeating the error message; that still has to be checked in the callers. I think false is nevertheless the honest answer for an object that can hold nothing. The error text itself and the deactivation stay as they are, and the comments about range and placement need to mention the new rule.

A test should apply a view to a track without the spline, call UpdateAssetsInRangeV2 at a distance that would normally be in range, and check that the pool is never asked for anything and hasModels stays false. It should check that HasAssetsInRange is false for each range type at that distance. A second case should apply a view successfully, remove it, apply it to the incomplete track and confirm that both spline numbers are zero. A third should then apply it to a good track and confirm that it takes its assets again.

@@ -2,10 +2,12 @@
  * Places one track object on a named spline of its parent track, and borrows its model and
  * collision prefabs from a shared asset pool only while it is in range. OnAppliedToTrackV2 stores
  * the track, pool, cache and data, turns the data's layer distance into a spline position, sets
- * the transform, and registers for pickup changes. UpdateAssetsInRangeV2 then takes or returns the
- * pooled assets whenever the range test changes. OnRemovalFromTrackV2 returns them and clears the
- * references. Visibility is recomputed from EvaluateBehaviours when the object is applied and on
- * each pickup change, and in the editor a blue sphere gizmo marks the position.
+ * the transform, and registers for pickup changes. If the track lacks the named spline, the object
+ * is disabled instead and counts as out of range until it is removed or applied again, so it never
+ * borrows from the pool. UpdateAssetsInRangeV2 takes or returns the pooled assets whenever the
+ * range test changes. OnRemovalFromTrackV2 returns them and clears the references. Visibility is
+ * recomputed from EvaluateBehaviours when the object is placed and on each pickup change, and in
+ * the editor a blue sphere gizmo marks the position.
  */
 using UnityEngine;
 
@@ -65,11 +67,18 @@
 
 	// Spline Management
 	protected ICurvyBaked spline;
-
-	// The pickup offset along the spline
+	/// <summary>
+	/// True from the moment OnAppliedToTrackV2 fails to find the named spline until the object is
+	/// removed or applied again. It names the failure and not the success, so a subclass that
+	/// places itself without the base method is still treated as placed.
+	/// </summary>
+	protected bool splineMissing;
+
+	// The pickup offset along the spline. Zero if the spline was missing when last applied.
 	public float trackSplineTf;
 	/// <summary>
 	/// Distance along the spline in track units, after the layer offset and scale are applied.
+	/// Zero if the spline was missing when last applied.
 	/// </summary>
 	public float trackSplineDist;
 
@@ -110,16 +119,26 @@
 
         spline = pTrack.GetCachedSpline (data.splineName);
 
+		splineMissing = spline == null;
+
+		// The scale belongs to the layer and not to the spline, so it is stored before the check.
+		// A reused view then never keeps the scale of its previous track.
+		trackLayerScale = pTrackLayerScale;
+
 		// Without a spline the object is disabled and left unpositioned, and no pickup delegate is
-		// registered.
-		if (spline == null) 
+		// registered. splineMissing keeps it out of every range test, so it takes no pooled assets.
+		if (splineMissing)
 		{
 			Debug.LogError (name + " could not find spline:'" + data.splineName + "' on track:" + pTrack.name, _gameObject);
+
+			// A reused view would otherwise still report its place on the previous track.
+			trackSplineDist = 0f;
+			trackSplineTf = 0f;
+
 			_gameObject.SetActive (false);
 			return;
 		}
 
-		trackLayerScale = pTrackLayerScale;
 		// Example: an offset of 100, a scale of 2 and a layerSplineDist of 15 give 100 + 2 * 15 =
 		// 130.
 		trackSplineDist = pTrackLayerDistanceOffset + (pTrackLayerScale * data.layerSplineDist);
@@ -153,6 +172,8 @@
 		data = null;
 		parentTrack = null;
 		spline = null;
+		// The failure belongs to the track being left, so it goes together with the spline.
+		splineMissing = false;
 		trackLayerCache = null;
 		globalAssetPool = null;
 	}
@@ -162,7 +183,9 @@
 		// This local shadows the property: it holds whether assets should be held, and the
 		// property holds whether they are. Assets are only taken or returned when the two differ,
 		// so repeated calls in the same state never take twice.
-		bool hasModels = TrackLayer.IsInRange (data, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
+		// An object whose spline is missing is never in range. It takes nothing, and it returns
+		// anything it still holds.
+		bool hasModels = HasAssetsInRange (pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
 
 		if (hasModels != this.hasModels)
 		{
@@ -229,8 +252,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The range test that UpdateAssetsInRangeV2 also relies on. It is always false for an object
+	/// whose spline is missing, because that object has no place on the track.
+	/// </summary>
 	public bool HasAssetsInRange(float pDistToMiderel, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType)
 	{
+		// The data alone cannot tell that the placement failed, so IsInRange could still say true.
+		if (splineMissing)
+			return false;
+
 		return TrackLayer.IsInRange(data, trackLayerScale, pDistToMiderel, pRangeAhead, pRangeBehind, pRangeType);
 	}
 
